A date separator's header is worked out once, when the item is created, always relative to the machine's current day. If the chat window stays open past midnight, "Сегодня, 18 марта" keeps saying "Сегодня" the next day, and recent weekday headers never roll over to the dated form. There is no way to bring an existing separator up to date or to build one against a chosen "today". The chat list should be able to recompute the header for a new day, and the UI should pick up the new text without rebuilding the item.

Right now the constructor stores the date at midnight and assigns DisplayText from FormatDate, which reads DateTime.Today itself. DisplayText is a plain auto-property and Content simply returns it. Nothing ever calls FormatDate again, so the text is frozen at whatever day the separator was created on. "Сегодня", "Вчера" and the weekday form all depend on the distance to today, so they are only right until the next midnight.

The cause has two parts. FormatDate cannot be asked about any day but the real current one, because it fetches today internally. Even if the text were recomputed and assigned through the public DisplayText setter, a bound XAML template would not notice, because the class raises no change notification. The obvious workaround is for the list to throw away its separators and rebuild them at midnight. That works, but it churns the whole item collection, and the item already has everything it needs to reformat itself: Date stays on it.

So I want three things. FormatDate should take today as a parameter. The item should offer a Refresh(DateTime today) that recomputes the text against a given day, plus a parameterless Refresh that uses DateTime.Today. The class should implement INotifyPropertyChanged so the new text reaches the screen. I also want a second constructor that takes the reference day. The single-argument constructor keeps its current behaviour by passing DateTime.Today into it. A list that builds many separators can then hand them all the same "today", so items created just before and just after midnight cannot disagree. I take today.Date inside, so a caller passing DateTime.Now still compares whole days.

For notification, DisplayText gets a backing field and a setter that returns early when the value is unchanged. Otherwise it raises PropertyChanged for DisplayText and also for Content. The shared template most likely binds Content, since that is the name ChatMessage exposes, so raising only DisplayText would leave the visible header stale. The backing field starts as an empty string so the first assignment in the constructor always counts as a change. Nobody is subscribed at that moment anyway. Refresh returns true only when the text actually changed. The list can use that to decide whether anything needs re-rendering, and most separators, being older than a week, will report false.

Refresh reformats from Date, which is already midnight. FormatDate compares date.Date and only formats day, month, weekday and year, so losing the time of day changes nothing in the output. The weekday name is still capitalised through Capitalize, and the ru-RU culture is still created inside FormatDate, so the names and wording stay exactly as today.

Two examples. A separator created on 18 March for 18 March currently reads "Сегодня, 18 марта" forever. After Refresh with 19 March it reads "Вчера, 18 марта", and Refresh returns true. A separator for 12 March created on 18 March gets the weekday form, because 12 March is later than today minus seven days, which is 11 March. With today as 19 March the lower bound becomes 12 March. The comparison is strict, so the date falls through to "12 марта 2026" (given a year of 2026), which is the rollover the current code never performs.

Edge cases. Dates after today still pass the weekday check, as the existing comment says, and I leave that as it is. This change is about the reference day, not the categories. Passing a time of day as today is harmless because of the .Date truncation. Calling Refresh twice with the same day returns false the second time and raises nothing. Callers that only use the one-argument constructor and read DisplayText or Content see exactly the same strings as now. The public setter on DisplayText still works, and now it also notifies.

A test should pin down the following. Construction with an explicit today gives "Сегодня", "Вчера", the weekday form and the dated form at the exact boundaries: today minus one, minus six and minus seven. Refresh moves a "Сегодня" header to "Вчера" and returns true. A second identical Refresh returns false. PropertyChanged fires for both DisplayText and Content when the text changes and not at all when it does not. The one-argument constructor should still agree with the two-argument one given DateTime.Today.

@@ -3,14 +3,30 @@
  * today. It exposes the same property names as ChatMessage with fixed values, so the shared XAML
  * template binds without errors and finds no reply, media, status or reactions.
  */
+using System.ComponentModel;
 using System.Globalization;
 
 namespace Garvazo.Desktop.Models;
 
-public class DateSeparatorItem
+public class DateSeparatorItem : INotifyPropertyChanged
 {
+    private string _displayText = "";
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public DateTime Date { get; set; }
-    public string DisplayText { get; set; }
+    public string DisplayText
+    {
+        get => _displayText;
+        set
+        {
+            if (_displayText == value) return;
+            _displayText = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayText)));
+            // Content mirrors DisplayText, so the shared template has to hear about it too.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Content)));
+        }
+    }
     
     // Эти свойства нужны для совместимости с ChatMessage в XAML, но возвращают дефолты
     public bool IsOwn => true;
@@ -39,15 +55,34 @@
     public List<object> Reactions => new List<object>();
     
     public DateSeparatorItem(DateTime date)
+        : this(date, DateTime.Today)
+    {
+    }
+
+    // today is the day the text is relative to; a list can pass one value to all its separators
+    // so they agree even when built across midnight.
+    public DateSeparatorItem(DateTime date, DateTime today)
     {
         // Time of day is dropped, so Date holds midnight of that day.
         Date = date.Date;
-        DisplayText = FormatDate(date);
+        DisplayText = FormatDate(date, today.Date);
     }
+
+    // Recomputes the text relative to a new "today", e.g. when the chat stays open past midnight
+    // and "Сегодня" has to become "Вчера". Returns true when the text actually changed.
+    public bool Refresh(DateTime today)
+    {
+        var text = FormatDate(Date, today.Date);
+        if (text == DisplayText) return false;
+        DisplayText = text;
+        return true;
+    }
+
+    // Same as Refresh(DateTime.Today).
+    public bool Refresh() => Refresh(DateTime.Today);
     
-    private static string FormatDate(DateTime date)
+    private static string FormatDate(DateTime date, DateTime today)
     {
-        var today = DateTime.Today;
         // The ru-RU culture yields Russian month and weekday names whatever the machine's locale
         // is.
         var culture = new CultureInfo("ru-RU");
